Pausing a ThreadOp freezes its worker wherever it happens to be, even halfway through the update callback. Any lock the callback holds at that moment stays held and can hang the rest of the program. Pausing just after Close can also leave the worker frozen so that it never exits.

Pause and Play should take effect only between callbacks. A callback already in progress runs to its end, Close always ends the worker, paused or not, and the worker finishes by returning normally. Pausing or resuming a worker that has not started or has already ended should no longer throw.

The class controls its worker from outside with Thread.Suspend and Thread.Resume, and the worker ends itself with thred.Abort when it sees IsExit. Pause calls thred.Suspend and clears bl_Play, the Play setter calls one or the other on a change of state, and Close sets IsExit and resumes a suspended thread. All of that works on the thread itself, with no regard for what the thread is doing at that instant.

That is the root of the trouble. The loop in Foo sleeps 100 ms and then may run updateCallback, and a suspend request can land in either stretch. If it lands in the sleep, no harm is done. If it lands in the callback, the worker stops between two arbitrary instructions while it still owns whatever it has taken: a lock in the callback, or one inside the runtime. Any other thread that needs that lock then waits for a worker that only a later Play or Close can wake. If the waiting thread is the one that would make that call, nothing gets out. Suspend and Resume are marked obsolete in the framework for this very reason.

There is a second hole around closing. Close sets IsExit, and the worker acts on it at its next wake. Pause does not look at IsExit, so a Pause that arrives before that wake suspends a thread that was about to leave. After that, Play = true returns early because IsExit is set, and only another Close brings the thread back.

The remedy I want is cooperative. Pausing becomes a change of bl_Play and nothing else, and the worker reads that flag at one safe point: after its sleep and before it considers the callback. While the flag is false it waits there on a monitor, using no processor time, until it is told to go on or to leave. The worker is then never stopped at a place it did not choose, and it holds nothing of the callback's while it is parked.

I consider a ManualResetEvent that Pause closes and Play opens. It would work, but it keeps a second copy of the state beside bl_Play, and a Pause after Close could shut it again and strand the worker unless every path takes care. With Monitor.Wait the condition is simply the two flags, not playing and not closed, checked under one lock. Closing wins by construction, because the wait ends as soon as IsExit is true, whatever order the calls come in. The other option, polling bl_Play on each 100 ms wake, needs less code but keeps a paused worker waking ten times a second, and it delays a resume by up to one sleep.

Take a concrete sequence: Close at 0 ms, Pause at 50 ms, while the worker is in a sleep that ends at 100 ms. Under the present code IsExit is true, the thread is suspended at 50 ms, and the line that would test IsExit is never reached. Under the new code Pause merely sets bl_Play to false. At 100 ms the worker enters WaitForPlay, finds IsExit true, does not wait, gets false back and returns from Foo.

The second sequence is a Pause issued while the callback is halfway through a locked section. Today the worker stops inside that section, bl_Play is false, and the lock stays taken until someone resumes it. With the change bl_Play becomes false just the same, but the callback carries on, releases its lock and returns; unless that return or IsExit ends the worker, it sleeps 100 ms and then parks. A later Play = true sets the flag and pulses the monitor, and the worker goes straight on to the upmin test.

This does shift what Pause promises. It no longer means that the worker stands still when the call returns: a callback in progress finishes, and one may even begin if the worker has just passed the wait. I could make Pause block until the callback is done, but a callback that hands work to the calling thread would then deadlock, as would a callback that pauses its own ThreadOp. Returning at once is the safer contract, and the comment in Pause should state it plainly. A callback that pauses itself now runs to its end instead of freezing at the call.

Exceptions change too. Suspend throws ThreadStateException on a thread that has not started or has already ended, so Pause can fail merely because the callback returned true a moment earlier. Setting Play to true before Start throws the same way from Resume. With only a flag involved, these calls just record the state. Start still calls thred.Start first, so starting twice throws as before, and it then marks the worker as playing. That also overrides a Pause made before Start, which suits a call whose purpose is to run the worker.

The worker's exit becomes a plain return. It calls Abort on itself today, which raises ThreadAbortException only to unwind a method that has a return on the following line. Dropping it gives the same outcome without an exception. The sleep stays where it is, so a running worker keeps its cadence and Close still takes up to about 100 ms to be noticed by a sleeping worker. A parked worker, by contrast, is pulsed and leaves at once.

The Play setter needs its IsExit check and its change of state under the same lock that Close takes, otherwise a Close could fall between them. The setter calls SetPlay while already holding that lock, which is fine because monitors are reentrant. The public surface is unchanged: elsewhere, ThreadServer builds a list of ThreadOp objects from a name, a callback and timing values, and that construction is unaffected. The constructor probably creates thred around Foo, which keeps its name and signature; that is worth checking when building.

A test should pin down four things. A callback that takes a lock and is paused midway must still release it. After that, no further callback may start until Play is true. Close on a paused worker must end it, and so must Close followed immediately by Pause. Finally, Pause before Start and Pause after the callback has returned true must both return quietly, and a Start after the early Pause must still reach the callback.

@@ -22,6 +22,10 @@
 
     private bool bl_Play;
 
+    // Held while bl_Play changes and while Close sets IsExit; pulsed so that a paused worker looks
+    // at both flags again.
+    private readonly object playLock = new object();
+
     public bool isRunOne = false;
 
     private long time0;
@@ -31,10 +35,10 @@
     /// </summary>
     public void Start()
     {
-        // Start runs the thread before marking it as playing, so the Play setter sees bl_Play true
-        // only after the thread is live.
+        // Start runs the thread before marking it as playing, so a thread that fails to start is
+        // not marked. The worker waits for the mark before its first callback.
         thred.Start();
-        bl_Play = true;
+        SetPlay(true);
     }
 
     /// <summary>
@@ -42,11 +46,13 @@
     /// </summary>
     public void Close()
     {
-        // This sets a flag and wakes a suspended worker; the worker notices it on its next wake,
-        // up to about 100 ms later, and exits from there.
-        IsExit = true;
-        if ((thred.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-            thred.Resume();
+        // This sets a flag and wakes a paused worker, which exits at once. A sleeping worker
+        // notices the flag on its next wake, up to about 100 ms later.
+        lock (playLock)
+        {
+            IsExit = true;
+            Monitor.PulseAll(playLock);
+        }
     }
 
     public bool Play
@@ -54,17 +60,13 @@
         get { return bl_Play; }
         set
         {
-            // Once closed, Play ignores changes, so a closed thread is never suspended or resumed
-            // again.
-            if (IsExit)
-                return;
-            // Resume and Suspend run only on a real change of state; each call is paired with the
-            // flag so they stay matched.
-            if (value && !bl_Play)
-                thred.Resume();
-            else if (!value && bl_Play)
-                thred.Suspend();
-            bl_Play = value;
+            // Once closed, Play ignores changes. The check and the change share one lock, so Close
+            // cannot fall between them.
+            lock (playLock)
+            {
+                if (!IsExit)
+                    SetPlay(value);
+            }
         }
     }
 
@@ -73,9 +75,9 @@
     /// </summary>
     public void Pause()
     {
-        // Pause suspends and clears bl_Play, so a later Play = true calls Resume.
-        thred.Suspend();
-        bl_Play = false;
+        // Pause does not wait for the worker: a callback in progress runs to its end, and the
+        // worker then waits until Play = true or Close.
+        SetPlay(false);
     }
 
     private void Foo()
@@ -85,12 +87,11 @@
         {
             // 这个很重要啊,降低线程的cpu占用率,还保持线程的灵敏度
             Thread.Sleep(100);
-            if (IsExit)
-            {
-                thred.Abort();
+            // The only place where a pause takes hold, so the callback is never stopped midway.
+            if (!WaitForPlay())
                 return;
-            }
-            else if (upmin != 0)
+
+            if (upmin != 0)
             {
                 // With upmin set, the callback runs only once more than upmin milliseconds have
                 // passed since the last run, checked every 100 ms wake.
@@ -110,5 +111,31 @@
                 IsExit = true;
         }
     }
+
+    /// <summary>
+    /// 切换运行状态,并唤醒等待中的线程
+    /// </summary>
+    private void SetPlay(bool play)
+    {
+        lock (playLock)
+        {
+            bl_Play = play;
+            Monitor.PulseAll(playLock);
+        }
+    }
+
+    /// <summary>
+    /// 暂停时在此等待,线程关闭时返回 false
+    /// </summary>
+    private bool WaitForPlay()
+    {
+        lock (playLock)
+        {
+            // Closing wins over pausing, so a worker closed while paused still gets out.
+            while (!bl_Play && !IsExit)
+                Monitor.Wait(playLock);
+            return !IsExit;
+        }
+    }
 }
 }
